The water wall settings show up in the Unity inspector as bare numbers. Their explanations live only in trailing code comments, so a designer tuning the boss sees nothing when hovering over them. Nothing says `raisingDelay` is currently ignored. Nothing separates `raised` and `raisedCount`, which are runtime state, from the values that are meant to be set.

Several comments in the rise and sink routines are also misleading, for example "Raised" above the line that clears the flag.

The inspector should explain each field and group them sensibly. The code comments should describe what the routines really do. Behaviour stays unchanged.

`WaterRaiser` is a serializable settings object, so its public fields appear nested under the boss in the inspector. Today that view is a flat, unlabelled list: `waterWallPrefab`, `minYWater`, `maxYWater`, `raisingDelay`, `raised` and `raisedCount`. The meaning of the three floats exists only as trailing `//` comments, and the inspector never shows those. The comment on `raisingDelay` says it is the delay between each rising, but the rise loop waits a hard-coded 0.35 seconds. Anyone who tunes that field sees no effect and has no hint why. `raised` and `raisedCount` sit in the same list as if they were inputs, although the coroutines own them. The boss probably only polls `raised` while waiting for a wall to finish.

I want the inspector to carry the explanations. `Header` and `Tooltip` from UnityEngine are the natural tools. The file already imports UnityEngine, and both attributes only affect how fields are drawn. The trailing comments on the three floats then become duplicates, so I fold their content into the tooltips and drop the comments.

I group the fields as Prefab, Heights, Timing and Runtime State. The existing XML summaries on `spawn` and `raisedCount` stay. They document code, while the tooltips document the inspector. I do not hide the runtime fields. Watching `raisedCount` climb during play is useful, and `HideInInspector` would be a larger decision than a labelling pass.

The `raisingDelay` tooltip has to stay honest. It says the field is not read yet and that each step waits a fixed 0.35 seconds. Wiring the field into the loop would change timing for every scene. That is not a labelling change, so it stays out.

The method comments have several inaccuracies:
- "Ending Position: Account for Oil Height…" talks about oil in a water class. It should just say that each completed rise lifts the top by another 0.8.
- Both loops label their increment "Set Traversal Distance". In fact the rise loop adds a share of the full span plus 0.1 per earlier rise, and the sink loop subtracts a share of a reference span.
- In `DespawnWaterWall`, `endingPos` is built from `maxYWater` without the 0.8-per-rise term. Its only use is to size `traversalDistance`, so it sets the sinking speed, not a destination, and the comment should say so.
- The final comment reads "Raised" directly above `raised = false`, which is backwards.
- The `WaitForSeconds(0.0005f)` is shorter than any frame, so the wall in effect sinks once per frame. A short comment makes that clear, since the 0.35-second rise is deliberately jumpy by contrast.

I also extend the two method summaries with one line each, saying where the wall starts and where it ends. This keeps the four text areas consistent, and the class-level `//` comment becomes a proper summary.

Some worked values make sure the tooltips and comments match the arithmetic. One scene builds the raiser with `minYWater = 2` and `maxYWater = 1`.
- First rise: it starts at `position.y - 2` and aims for `position.y + 1`, a span of 3, with no extra per step.
- Second rise (`raisedCount` 1): it aims for `position.y + 1.8`, a span of 3.8, and each step gets an extra 0.1.
- Sinking either wall uses the span from `maxYWater` alone, which is 3. The sinking speed is the same whichever rise came before, and that is exactly what the new `endingPos` comment states.
- The existing example in the `SpawnWaterWall` summary (`maxYWater` 3, `raisedCount` 2, top at `position.y + 4.6`) stays correct: 3 + 0.8·2 = 4.6.

Edge cases are few because no executable line changes. Field names, types, order and defaults stay the same. The object initializer in the scene setup and every access from the boss keep compiling and behave identically. Serialized values survive because attributes do not alter the serialized layout.

The rise loop can overshoot its target slightly, because it exits only once `traversedDistance` reaches the span minus 0.002. So the `maxYWater` tooltip says "targeted" rather than promising an exact height. Likewise, the sink loop can end a little below the start, so its summary says "about".

A test could check by reflection that each public field carries a `Tooltip`. It could also check that a raiser built like the scene's keeps `minYWater` 2 and `maxYWater` 1, and `raisedCount` 0. The real confirmation is visual: the nested inspector shows four headed groups, and hovering shows the text.

@@ -6,32 +6,45 @@
 {
     [System.Serializable()]
     
-    // Raise Object to a point and back down.
+    /// <summary>
+    /// Raises a water wall from below a point up to a height above it, and lowers it back down.
+    /// </summary>
     public class WaterRaiser
     {
+        [Header("Prefab")]
+        [Tooltip("Wall object spawned for each rise.")]
         public GameObject waterWallPrefab;
         /// <summary>
         /// Holds only the latest wall; a new spawn overwrites the reference without destroying the
         /// earlier wall.
         /// </summary>
         private GameObject spawn;
-        public float minYWater;             // Minimum Y Point to raise from.
-        public float maxYWater;             // Maximum Y Point to raise to.
-        public float raisingDelay;          // Delay between each rising.
+        [Header("Heights")]
+        [Tooltip("Distance below the given position where the wall starts rising and sinks back to.")]
+        public float minYWater;
+        [Tooltip("Height above the given position targeted by the first rise; each completed rise adds 0.8.")]
+        public float maxYWater;
+        [Header("Timing")]
+        [Tooltip("Intended delay between rising steps. Not read yet: each step waits a fixed 0.35 seconds.")]
+        public float raisingDelay;
+        [Header("Runtime State")]
+        [Tooltip("True once the wall has finished rising; false again after it has sunk and been destroyed.")]
         public bool raised;
         /// <summary>
         /// Each earlier rise adds 0.8 to the wall's top and 0.1 to every rising step.
         /// </summary>
+        [Tooltip("Rises completed so far. Each one lifts the next wall's top by 0.8 and every rising step by 0.1.")]
         public int raisedCount;
 
         /// <summary>
+        /// Raises a new wall from position.y - minYWater up to its top, one step every 0.35 seconds.
         /// Example: maxYWater 3, raisedCount 2 gives a top at position.y + 4.6.
         /// </summary>
         public IEnumerator SpawnWaterWall(Vector3 position)
         {
             // Get Initial Position
             Vector3 initalPos = position - new Vector3(0, minYWater, 0);
-            // Ending Position: Account for Oil Height added to the wall every rise to create a new wall.
+            // Ending Position: each completed rise lifts the top by another 0.8.
             Vector3 endingPos = position + new Vector3(0, maxYWater + (0.8f * raisedCount), 0); 
             // Create Object to Raise
             spawn = GameObject.Instantiate(waterWallPrefab);
@@ -44,7 +57,7 @@
             // While not Raised enough.
             while(traversedDistance < traversalDistance - 0.002f)
             {
-                // Set Traversal Distance.
+                // Advance by a share of the full distance, plus 0.1 per earlier rise.
                 traversedDistance += traversalDistance * Time.deltaTime + (0.1f * raisedCount);
                 // Move water upward until it is in place.
                 spawn.transform.position = initalPos + new Vector3(0, traversedDistance, 0);
@@ -58,30 +71,32 @@
         }
 
         /// <summary>
+        /// Sinks the latest wall back to about position.y - minYWater, one step per frame, then destroys it.
         /// Needs a wall from SpawnWaterWall; with spawn unset the loop throws.
         /// </summary>
         public IEnumerator DespawnWaterWall(Vector3 position)
         {
             // Get Initial Position
             Vector3 initalPos = position - new Vector3(0, minYWater, 0);
-            // Ending Position
+            // Reference span: sets the lowering speed only, without the 0.8 added per rise.
             Vector3 endingPos = position + new Vector3(0, maxYWater, 0);
             // Traversal Distance
             float traversalDistance = Vector3.Distance(initalPos, endingPos);
             // Distance Traversed: from the wall's raised top
             float traversedDistance = spawn.transform.position.y - initalPos.y;
-            // While moving
+            // While the wall is still above its starting point
             while (traversedDistance > 0)
             {
-                // Set Traversal Distance.
+                // Sink by a share of the reference span.
                 traversedDistance -= traversalDistance * Time.deltaTime;
                 // Move water downward until it is in place.
                 spawn.transform.position = initalPos + new Vector3(0, traversedDistance, 0);
+                // Shorter than a frame, so the wall sinks smoothly once per frame.
                 yield return new WaitForSeconds(0.0005f);
             }
             // Delete Water Wall
             GameObject.Destroy(spawn);
-            // Raised
+            // Lowered: the wall is gone
             raised = false;
         }
 
